Someone decorating a room can leave the page, or load another favourite over the current arrangement, and lose work without warning, because the room model cannot say whether anything is unsaved. Let callers ask two things: whether the room differs from the saved room, and whether the current arrangement would be lost if replaced, meaning it matches neither the saved room nor the favourite last loaded or saved. A failed save must not count as saved, deleting a favourite must not leave its arrangement counted as safe, and nothing is reported while a room is loading. Existing calls and events keep behaving as they do.

The model can produce the JSON that a save would send, and it can send it, but it forgets that text at once. SaveFurnitureCode passes GetSaveCode() straight into the request, and when the result comes back it only decides whether to upload a picture and then calls the callback. Loading is the same: once a build finishes, the model fires its events and keeps no record of what the room looked like at that moment. So a page that wants to warn before leaving has nothing to compare the room with.

There are really two questions here, and one flag would answer one of them badly. When the player leaves, what matters is whether the room differs from the saved room, slot 0. When the player browses favourites, what matters is whether replacing the current arrangement destroys something. A favourite that has just been loaded differs from the saved room, yet nothing is lost by moving on to the next one. A single changed flag would ask for confirmation on every step through the favourites.

I therefore keep two strings: the code of the saved room, and the code of the favourite last loaded or saved. The room question compares the current save code with the first. The arrangement question compares it with both, and says yes only when neither matches. I use the JSON from GetSaveCode rather than comparing items field by field, because it is exactly what a save would write. A hand-written comparison would be one more list of fields to keep in step.

The other obvious design is a boolean set by every operation that places or removes something. I reject it because every new operation would have to remember to set it, and because the code object on an item can be changed without going through the model. It also could not notice that a room has come back to its saved state. Comparing on demand costs one serialisation per question, which is reasonable for something asked when a page closes or a favourite is chosen.

The reference text has to come from the finished build, not from the array handed in. The build leaves out furniture it does not know, and walls, so the incoming array can hold entries that the built room never will. Compared against the raw array, such a room would look changed the moment it opened. Taking GetSaveCode() after the items are in means an untouched room always equals its own reference.

The load paths differ in what they stand for. OpeningRecreate opens the room, so its result becomes the saved room; I know that the room class passes the server model's furniture list to Initialize, which goes the same way. RecreateData has two meanings: without a list it rebuilds the server's room, and with a list it shows some other arrangement. Only the first may become the reference, so I note whether the list is null before the fallback is applied. An arrangement given explicitly is then compared with the room that was saved before it.

ChangeData knows its slot, so it can record the result under that slot: zero for the room, anything above for a favourite. TakenOffData goes through the same Rebuild but filters the slot down to houses and pets, and that stripped result is not what any slot holds. It must not be recorded. An optional callback on Rebuild lets ChangeData record while TakenOffData stays as it is. The recording happens before RecreateItem fires, so a listener that asks during that event already gets the right answer.

Take a saved room with one chair, code A, and a first favourite with the chair somewhere else, code B. Today, after opening the room, calling ChangeData(1) and then RemoveItem on the chair, the model holds an empty arrangement and no trace of A or B. With the new behaviour, opening records A and both questions say no. After ChangeData(1) the favourite text is B, so the room question says yes and the arrangement question says no. Once the chair is removed, the current text matches neither, and both say yes.

Carry on by saving that arrangement into a new favourite slot. On success the favourite text becomes the sent code, so the arrangement question drops back to no while the room question stays yes, which is right because slot 0 still holds A. Saving to slot 0 afterwards turns the room question to no as well. If either save fails, result is false, nothing is recorded, and the answers stay as they were.

Saving is asynchronous, so I read the code into a local before sending and record that local when the reply arrives. Calling GetSaveCode again in the reply would be wrong: if the player moves a lamp while the request is in flight, the later text would include a move the server never received. The recording also happens before the picture branch, because the arrangement is stored once the save has succeeded, whatever happens to the upload. The callback can therefore rely on the new answer.

Deleting a favourite needs care, since a remembered text would otherwise vouch for something that no longer exists. On a successful removal I drop the favourite text without checking which slot it came from. The selection page loads and removes through the same selected index, so the removed favourite is usually the remembered one. When it is not, the cost is one needless question. One narrow gap remains: a favourite deleted while it is still loading is recorded when the load ends, and I accept that rather than track slots through a load.

While a build is loading the collections are empty, so the save code describes an empty room and would differ from almost any reference. Both questions return false when m_Initialized is false. If no saved room has ever been recorded, the stored string is null and the comparison reports unsaved, which is the honest answer for an arrangement that came from an explicit list.

Order counts, because the JSON follows the order of the collections. Picking up a chair that is not last and putting it back in the same spot moves it to the end of its list, so the room is reported as changed. I keep that, since the saved text really would differ. While the chair is in hand it is out of the collections, and that too is reported as a change, in line with what a save at that moment would write.

One thing still has to be checked: that the conversion behind GetSaveCode reads only the items, and not anything the display fills in during OnInit. I record just before that event, so a dependence of that kind would make a fresh room look changed. Tests should pin down that both answers are no after opening, that they differ after loading a favourite, that a failed save changes nothing, that a change made during a save stays reported, that removing the loaded favourite makes its arrangement unsaved, and that both are no during a load.

@@ -60,6 +60,17 @@
 		private bool m_Initialized;
 		/// <summary>作った回数 (古い読み込みは捨てる)</summary>
 		private int m_BuildCount;
+		/// <summary>
+		/// 保存した部屋のコード (スロット0).
+		/// Taken from the built room, not from the server's list, because Build drops unknown
+		/// furniture and walls. Null until the saved room has been built or saved once.
+		/// </summary>
+		private string m_RoomCode;
+		/// <summary>
+		/// 最後に読み込んだか保存したお気に入りのコード.
+		/// Null when there is none, or after a favorite has been removed.
+		/// </summary>
+		private string m_FavoriteCode;
 
 		#endregion
 
@@ -125,6 +136,9 @@
 		{
 			Build(furnitureCodeList, () =>
 			{
+				// The opened room is the saved one. Kept before the events, so a listener that asks
+				// IsRoomUnsaved already gets the right answer.
+				KeepCode(0, GetSaveCode());
 				// OnInit fires before onEnd, after the collections are filled and initialized is
 				// true.
 				if (OnInit != null) { OnInit(); }
@@ -139,7 +153,17 @@
 		{
 			// Fires before Build clears the collections, so listeners still see the old items.
 			if (RemoveAllItem != null) { RemoveAllItem(); }
-			Build(furnitureCodeList ?? roomServerData.furnitureCodeList, onInit);
+			// Only the server's room is the saved one. A given list is some other layout, so it is
+			// compared with the room kept before.
+			bool isServerRoom = (furnitureCodeList == null);
+			Build(furnitureCodeList ?? roomServerData.furnitureCodeList, () =>
+			{
+				if (isServerRoom)
+				{
+					KeepCode(0, GetSaveCode());
+				}
+				if (onInit != null) { onInit(); }
+			});
 		}
 
 		/// <summary>
@@ -147,7 +171,8 @@
 		/// </summary>
 		public void ChangeData(int index)
 		{
-			Rebuild(roomServerData.ChangeData(index));
+			// The built room is what the slot holds, so it counts as saved until it is edited.
+			Rebuild(roomServerData.ChangeData(index), () => KeepCode(index, GetSaveCode()));
 		}
 
 		/// <summary>
@@ -160,7 +185,11 @@
 			Rebuild(roomServerData.ChangeData(index).Where(code => FurnitureShopIndexMasterData.Instance[code.furniture_id] != null && (KindOf(code.furniture_id) == Kind.House || KindOf(code.furniture_id) == Kind.Pet)).ToArray());
 		}
 
-		void Rebuild(FurnitureCodeItem[] furnitureCodeList)
+		/// <summary>
+		/// onLoaded runs after loading and before RecreateItem. TakenOffData passes none, because
+		/// its stripped room is not what any slot holds.
+		/// </summary>
+		void Rebuild(FurnitureCodeItem[] furnitureCodeList, Action onLoaded = null)
 		{
 			// Order matters: clear the edit, tell listeners, then build; after loading, the use
 			// flags are updated before RecreateItem fires.
@@ -169,6 +198,7 @@
 			Build(furnitureCodeList, () =>
 			{
 				UpdateUseFlag();
+				if (onLoaded != null) { onLoaded(); }
 				if (RecreateItem != null) { RecreateItem(); }
 			});
 		}
@@ -442,6 +472,52 @@
 		#region Save
 
 		/// <summary>
+		/// 保存した部屋から変わっているか (部屋を出る前の確認用).
+		/// </summary>
+		public bool IsRoomUnsaved()
+		{
+			// The collections are empty while a build is loading, so there is nothing to compare.
+			if (!m_Initialized)
+			{
+				return false;
+			}
+			// Compares what a save would write now. An item being edited is out of the collections,
+			// so it counts as a change; so does a different order of the same items.
+			return GetSaveCode() != m_RoomCode;
+		}
+
+		/// <summary>
+		/// 今の配置がどこにも保存されていないか (別の配置に替える前の確認用).
+		/// </summary>
+		public bool IsLayoutUnsaved()
+		{
+			if (!m_Initialized)
+			{
+				return false;
+			}
+			// A favorite that was only loaded differs from the saved room, but replacing it loses
+			// nothing; both codes have to differ.
+			var code = GetSaveCode();
+			return code != m_RoomCode && code != m_FavoriteCode;
+		}
+
+		/// <summary>
+		/// スロットにあるコードを覚える (0: 保存した部屋, 1以降: お気に入り).
+		/// </summary>
+		void KeepCode(int slot, string code)
+		{
+			if (slot == 0)
+			{
+				m_RoomCode = code;
+			}
+			else
+			{
+				// Only the latest favorite is kept, whichever slot it is in.
+				m_FavoriteCode = code;
+			}
+		}
+
+		/// <summary>
 		/// 部屋を保存する (0: 部屋, 最後の次: 新しいお気に入り).
 		/// </summary>
 		public void SaveFurnitureCode(int slot, string name, byte[] png, Action<bool> callback)
@@ -451,8 +527,16 @@
 			// used. With slot ids 10, 11 and 14 and slot 3, the new id is 15.
 			int slotId = (slot < room.slot.Length) ? room.slot[slot].slot_id : room.slot.Max(item => item.slot_id) + 1;
 
-			roomServerData.SendFurnitureCodeData(room.id, room.no, slotId, name, GetSaveCode(), (result) =>
-			{
+			// Read once: the room may be edited before the result comes, and only the code that was
+			// sent is saved.
+			string code = GetSaveCode();
+			roomServerData.SendFurnitureCodeData(room.id, room.no, slotId, name, code, (result) =>
+			{
+				// A failed save keeps the old code, so the room still counts as unsaved.
+				if (result)
+				{
+					KeepCode(slot, code);
+				}
 				// The image is sent only after a successful save that has a picture; the save's
 				// result goes to the callback after the upload returns.
 				if (result && png != null)
@@ -487,7 +571,16 @@
 		{
 			var room = roomServerData.GetRoomData();
 			// slot indexes room.slot, so it must be in range.
-			roomServerData.RemoveFurnitureFavorite(room.id, room.slot[slot].slot_id, callback);
+			roomServerData.RemoveFurnitureFavorite(room.id, room.slot[slot].slot_id, (result) =>
+			{
+				// The kept favorite may be the removed one, so it no longer counts as saved. If it
+				// was another one, IsLayoutUnsaved is only too careful.
+				if (result)
+				{
+					m_FavoriteCode = null;
+				}
+				if (callback != null) { callback(result); }
+			});
 		}
 
 		#endregion
